Long and multi-copy Bluetooth print jobs should reach the printer whole. Today each copy goes to the socket in one piece, and the connection closes one second after the last write, whatever the job's size, so the tail of a long job can be lost while success is returned. Send the data at a pace a small printer can follow, and let the closing wait grow with the job, from today's one second up to fifteen. If a job fails after at least one full copy, add a second message, after the existing one, saying how many copies were sent.

The sending part of PrintData treats every job alike. It loops over printParams.Copies, hands the entire data array to socket.OutputStream in a single Write per copy, sleeps for 1000 milliseconds, flushes, and lets the finally block close the socket. Nothing in that sequence looks at data.Length except the Write call itself, so a short receipt and a long batch of labels get exactly the same treatment.

The weak point is the fixed second. When Write returns, the bytes have been accepted by the local side of the link, which is not the same as having arrived at the printer. Over a slow radio link, a good part of a big job is probably still queued at that moment. If the queue takes longer than a second to empty, the socket is closed underneath it and the end of the job probably never prints, while the method returns operResults as if all went well.

The second weak point is the size of each write. One call can carry tens of kilobytes, and the next copy follows immediately. Small portable printers usually have a modest input buffer and do not always hold the sender back properly. I cannot tell from this code which models are in use, so I treat this as a likely risk and choose a gentle pace that costs little on short jobs.

A third gap shows up when the link drops partway through. The catch block sets Success to false and adds exc.Message, and that is all. Somebody who asked for three copies cannot tell whether none or two of them went out, so the natural reaction is to print all three again. The loop knows the answer at the moment of failure and simply throws it away.

I want to solve this where the bytes are written. Raising the sleep to a larger constant would be the smallest step, but it punishes every short print for the sake of rare long ones, and any constant is still wrong for a job that is big enough. A wait derived from the number of bytes handles both ends.

For the pace, I split each copy into blocks of at most 1024 bytes and pause 20 milliseconds after each one. The pause also follows the last block of a copy, which matters for batches of small labels: fifty copies of 500 bytes would otherwise run together without any gap, even though no single copy fills a block. A job of one short copy pays one pause of 20 milliseconds, which nobody will notice.

For the closing wait, I assume the printer takes about 10000 bytes per second and compute how long the whole job should need at that rate. From that I subtract the time already spent sending, measured with a Stopwatch, because a blocking write or a pause has already given the printer time to work. What remains is held between 1000 and 15000 milliseconds. The lower bound keeps the wait short jobs get now, and the upper bound stops a huge job from holding the caller indefinitely after the last byte.

The flush also belongs before the wait. At present it comes after the sleep, so if the stream held anything back, those bytes would be pushed out immediately before the socket closes, with no time to travel. Flushing first and then waiting makes the wait cover everything that was sent, and it costs nothing when the flush has no work to do.

Take three copies of a 40000-byte label. The present lines make three writes of 40000 bytes each and then wait 1000 milliseconds. The new lines make 40 writes per copy, 120 in all, with at least 2400 milliseconds of pauses among them. The 120000 bytes give an expected time of 12000 milliseconds, so if the writes themselves return at once, the closing wait is about 9600 milliseconds. If the writes block and use up 12 seconds on their own, the wait falls back to 1000.

Now take a single 600-byte receipt. Today it is one write and a second of waiting. With the new lines it is still one write, followed by the 20 millisecond pause; the expected time is 60 milliseconds, which is far below the lower bound, so the wait stays at 1000. The same receipt is therefore handled almost exactly as before, which is what I want for the common case.

For the failure report, I count a copy only once its last block has been written. If the link drops during the second of three copies, the result holds the exception text as it does now, followed by "1 of 3 copies were sent before the failure." When no copy was completed, including every failure that happens before sending starts, the count is zero and only the exception text is added, so those results stay as they are. I deliberately say sent and not printed, because the socket gives no confirmation from the paper side. The message is a plain English literal in this class, and whether it should move next to the other user texts still has to be checked.

A few edge cases need care. With Copies at zero or less, the loop does not run, so data is never touched, the byte total stays zero and the wait is the usual second; for that reason I add up the bytes inside the loop instead of multiplying afterwards, which would trip over a null buffer that passes today. A null buffer with a positive count still throws on data.Length and ends in the same catch. An empty buffer writes no blocks and counts as sent, which matches the present outcome of a zero-length write. The total is a long, so the multiplication by 1000 does not overflow on big batches.

The counters are locals of PrintData and the two helpers are static. The container registers BluetoothPrinter as a singleton behind IBluetoothPrinter, so any per-job state kept on the instance would leak from one job to the next. The constructor and the signature of PrintData stay untouched, so the registration and the printing service that selects this printer type need no change. What callers will notice is a longer call for big jobs and the possible second message; a caller that shows only the first message probably keeps working as it does now.

Tests should pin the arithmetic and the splitting. A 2500-byte buffer should arrive as blocks of 1024, 1024 and 452 bytes that join back into the original. The closing wait should be 1000 for 600 bytes, 9600 for 120000 bytes with 2400 milliseconds already spent, and 15000 for a million bytes sent instantly. A stream that throws during the second copy should yield two messages in the stated order, and one that throws during the first should yield just one. The assumed rate itself is a judgement, and it is worth trying on a real printer with a long job.

@@ -3,11 +3,14 @@
  * per requested copy. PrintData checks the adapter, its enabled state and the bonded device list
  * in turn, then takes the target address from the print parameters or, failing that, from the
  * stored settings. Each failed check returns an OperationResults with Success false and one
- * message, and any exception becomes a failure carrying the exception's message. Once the socket
- * has been created, the finally block closes it on every path.
+ * message, and any exception becomes a failure carrying the exception's message, followed by the
+ * number of copies sent if at least one was completed. Copies go out in small paced blocks, and
+ * the socket is then held open for a time that grows with the job. Once the socket has been
+ * created, the finally block closes it on every path.
  */
 using System.Linq;
 using System;
+using System.Diagnostics;
 using Android;
 using Android.App;
 using Android.Bluetooth;
@@ -26,6 +29,27 @@
     public class BluetoothPrinter : IBluetoothPrinter, ISdvPrinter
     {
         /// <summary>
+        /// Largest number of bytes handed to the socket in one write.
+        /// </summary>
+        private const int BlockSize = 1024;
+
+        /// <summary>
+        /// Pause after each block, in milliseconds, so that the printer can work off its input.
+        /// </summary>
+        private const long BlockPauseMs = 20;
+
+        /// <summary>
+        /// Cautious guess at how fast a printer takes data, used to size the closing wait.
+        /// </summary>
+        private const long AssumedBytesPerSecond = 10000;
+
+        /// <summary>
+        /// Shortest and longest wait between the last write and closing the socket, in milliseconds.
+        /// </summary>
+        private const long MinClosingWaitMs = 1000;
+        private const long MaxClosingWaitMs = 15000;
+
+        /// <summary>
         /// Supplies the fallback device address when the print parameters carry none.
         /// </summary>
         private readonly IAppSettings appSettings;
@@ -41,6 +65,8 @@
             // Service UUID passed to whichever RFCOMM socket factory is chosen below.
             UUID uuid = UUID.FromString("00001101-0000-1000-8000-00805f9b34fb");
             BluetoothSocket socket = null;
+            // Copies written to the socket in full; reported if the job fails later on.
+            int copiesSent = 0;
 
             try
             {
@@ -109,16 +135,21 @@
                     
                     if (socket.OutputStream != null)
                     {
+                        Stopwatch sendTimer = Stopwatch.StartNew();
+                        long bytesSent = 0;
+
                         // A Copies value of zero or less writes nothing, yet the result is still
                         // returned unchanged.
                         for (int i = 0; i < printParams.Copies; i++)
                         {
-                            socket.OutputStream.Write(data, 0, data.Length);
+                            WriteInBlocks(socket.OutputStream, data);
+                            bytesSent += data.Length;
+                            copiesSent++;
                         }
-                        // Waits one second after the last write before flushing; the finally block
+                        socket.OutputStream.Flush();
+                        // Gives the printer time to receive what is still queued; the finally block
                         // then closes the socket.
-                        Java.Lang.Thread.Sleep(1000);
-                        socket.OutputStream.Flush();
+                        Java.Lang.Thread.Sleep(GetClosingWait(bytesSent, sendTimer.ElapsedMilliseconds));
                     }
 
                 }
@@ -130,6 +161,11 @@
                 // parameters.
                 operResults.Success = false;
                 operResults.AddMessage(exc.Message);
+                // Lets the user reprint only the missing copies.
+                if (copiesSent > 0)
+                {
+                    operResults.AddMessage($"{copiesSent} of {printParams.Copies} copies were sent before the failure.");
+                }
                 return operResults;
             }
             finally
@@ -138,5 +174,32 @@
                 socket?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes one copy in blocks of at most BlockSize bytes, pausing after each block.
+        /// </summary>
+        private static void WriteInBlocks(System.IO.Stream output, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = System.Math.Min(BlockSize, data.Length - offset);
+                output.Write(data, offset, count);
+                offset += count;
+                Java.Lang.Thread.Sleep(BlockPauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to keep the socket open after the last write, in milliseconds: the time
+        /// the job should need at the assumed rate, less the time already spent sending, kept
+        /// within the shortest and longest closing wait.
+        /// </summary>
+        private static long GetClosingWait(long bytesSent, long elapsedMs)
+        {
+            long expectedMs = bytesSent * 1000 / AssumedBytesPerSecond;
+            long remainingMs = expectedMs - elapsedMs;
+            return System.Math.Min(MaxClosingWaitMs, System.Math.Max(MinClosingWaitMs, remainingMs));
+        }
     }
 }
